Reading a stored schedule template passes the document envelope and its deserialized data around as an anonymous pair. The code that builds the contract is therefore full of Item1 and Item2, and the reader has to remember which is which. Make the read path refer to both parts by meaningful names. Results, exceptions and messages must stay exactly as they are for callers.

The private GetSheduleTemplate that takes a session and an id returns a Tuple of IDocumentEnvelope<ScheduleTemplate> and SharedPolicyTemplateData. Both read methods unpack it by position. GetSheduleTemplateContract pulls out Item1.Value and Item2, then goes back to template.Item1 five more times for Created, CreatedBy, Modified, ModifiedBy and Comment. GetSheduleTemplateData takes the same pair only to return Item2. Nothing at those places says that Item1 is the envelope. The name template makes it worse, because in the helper the same word means the deserialized data, while in the callers it means the pair.

The pair exists only because the helper has two results, so I want each result to have a name. I will let the helper return the envelope, which suits the name GetSheduleTemplate, and hand the data back through an out parameter called templateData. The contract method then reads envelope.Created and envelope.Comment, and its existing templateData local keeps its name. Returning the data and passing the envelope out would also work, but then the method name would no longer describe what it returns. A small result class would name both parts too, yet it is a whole type for one private method. Splitting the helper into a load step and a read step would make both callers repeat the sequence, and the id would still have to travel to the second step for the error message.

Take an id whose envelope has CreatedBy "admin" and whose content deserializes properly. Today template.Item1.CreatedBy gives "admin" and template.Item2 is the data object. Afterwards envelope.CreatedBy gives the same "admin", and templateData is the same freshly deserialized object. Now take an id "t-7" whose content deserializes to null. Today the null check throws InvalidOperationException with SR.ScheduleTemplateHasInvalidData formatted with "t-7". The new check tests templateData instead of template and throws the same exception with the same text.

The out parameter has to be assigned before the helper returns normally. The only return comes after the Deserialize assignment and the null check, so the compiler is satisfied and a caller that gets control back never sees null data. On a throw the caller's local is never read. I declare the locals ahead of the calls, so this does not depend on a recent language version. GetSheduleTemplateData simply ignores the returned envelope, which is a fair price for keeping one shared helper. A short summary on the helper should state the non-null guarantee, since an out parameter does not say it by itself.

The helper is private, so no signature that other code can use changes. Tests should pin the behaviour rather than the shape: a contract whose five metadata values each equal the matching envelope value, given distinct values so that a swap shows up; the data method returning the deserialized content; and the InvalidOperationException carrying the id when the content is null. Whether such tests already exist still has to be checked.

@@ -29,9 +29,9 @@
         /// </summary>
         internal static ScheduleTemplateContract GetSheduleTemplateContract(this IDocumentSession session, string id)
         {
-            var template = session.GetSheduleTemplate(id);
-            var doc = template.Item1.Value;
-            var templateData = template.Item2;
+            SharedPolicyTemplateData templateData;
+            var envelope = session.GetSheduleTemplate(id, out templateData);
+            var doc = envelope.Value;
             if (templateData.RecurrenceSet != null)
             {
                 // Changes the freshly deserialized object in place, so the contract carries the
@@ -52,11 +52,11 @@
                 ScheduleType = templateData.ScheduleType,
                 Metadata = new ScheduleTemplateContract.DocumentMetadata
                 {
-                    Created = template.Item1.Created,
-                    CreatedBy = template.Item1.CreatedBy,
-                    Modified = template.Item1.Modified,
-                    ModifiedBy = template.Item1.ModifiedBy,
-                    Comment = template.Item1.Comment
+                    Created = envelope.Created,
+                    CreatedBy = envelope.CreatedBy,
+                    Modified = envelope.Modified,
+                    ModifiedBy = envelope.ModifiedBy,
+                    Comment = envelope.Comment
                 }
             };
         }
@@ -67,11 +67,16 @@
         /// </summary>
         internal static SharedPolicyTemplateData GetSheduleTemplateData(this IDocumentSession session, string id)
         {
-            var template = session.GetSheduleTemplate(id);
-            return template.Item2;
+            SharedPolicyTemplateData templateData;
+            session.GetSheduleTemplate(id, out templateData);
+            return templateData;
         }
 
-        private static Tuple<IDocumentEnvelope<ScheduleTemplate>, SharedPolicyTemplateData> GetSheduleTemplate(this IDocumentSession session, string id)
+        /// <summary>
+        /// Returns the document envelope and hands its deserialized content back through
+        /// templateData, which is never null when the call returns.
+        /// </summary>
+        private static IDocumentEnvelope<ScheduleTemplate> GetSheduleTemplate(this IDocumentSession session, string id, out SharedPolicyTemplateData templateData)
         {
             // A null result means no document with this id exists; the error names the collection
             // from Conventions together with the id.
@@ -89,16 +94,16 @@
                 // The stored content is gzip-compressed, so the whole stream is read into memory
                 // and decompressed before the serializer sees it.
                 byte[] rawData = stream.ToByteArray().DecompressGZip();
-                SharedPolicyTemplateData template = SharedPolicyTemplateDataSerializer.Deserialize(new MemoryStream(rawData));
+                templateData = SharedPolicyTemplateDataSerializer.Deserialize(new MemoryStream(rawData));
 
-                if (template == null)
+                if (templateData == null)
                 {
                     // A null deserialization result is treated as invalid stored data, and the id
                     // is put in the message.
                     throw new InvalidOperationException(string.Format(SR.ScheduleTemplateHasInvalidData, id));
                 }
 
-                return new Tuple<IDocumentEnvelope<ScheduleTemplate>, SharedPolicyTemplateData>(document, template);
+                return document;
             }
         }
 
